Every call to Send starts its own thread, and each thread calls BeginSend whenever the scheduler lets it run. Two packets sent back to back can therefore reach the server in the wrong order. A burst of sends also creates one short-lived thread per packet. Outgoing packets should go out in exactly the order Send was called, written one at a time by a single sender for each connection. When the client is closed, packets that have not gone out yet should be dropped rather than raced against the closing socket. The bytes on the wire must stay the same.

Today `Send` first checks `connected`. If the client is disconnected, it calls `Close()` and returns. Otherwise it builds a fresh `Thread` around a lambda. That lambda calls `m_Socket.BeginSend`, waits up to 5000 ms on the async wait handle, and logs a timeout or an exception. Nothing ties one of these threads to the next. `sendThread.Start()` only makes a thread runnable, and the order in which runnable threads actually reach `BeginSend` is up to the scheduler.

That is the real weakness. Suppose the caller does `Send(A)` and then `Send(B)` from the same thread a moment later. Two threads, T1 and T2, exist. If T2 happens to be scheduled first, the server receives B's bytes and then A's. On a TCP stream there is no framing in this class to recover from that. The receive side already notes that one chunk may hold part of a message or several messages, so whatever protocol sits on top almost certainly depends on byte order within the stream. With the new code, A is enqueued before B, the single send thread dequeues A first, and it only takes B after A's write has completed or timed out. The server sees A then B every time.

The thread-per-packet design also costs something on its own. A loop that sends a hundred small packets starts a hundred threads. Each one lives for one `BeginSend` and up to five seconds of waiting. One long-lived sender per connection removes that churn.

I want a queue of `byte[]` guarded by a lock, plus one background thread per connection that drains it. For waking the sender I use `Monitor.Wait` and `Monitor.PulseAll` on the queue object itself, not an `AutoResetEvent`. The reason is reconnection. If `Connect` is called again, an older send thread can still be inside its 5000 ms wait while a new one starts. An auto-reset signal could be consumed by the wrong thread. `PulseAll` wakes every waiter, and each one re-checks its condition under the lock, so no wake-up is lost.

To decide which thread is the live sender, I keep a single `m_SendThread` field and have the loop run only while `m_SendThread == Thread.CurrentThread`. `Close` sets the field to null under the lock and pulses. The `Connect` success path assigns the new thread under the same lock and pulses too, so any leftover sender from an earlier connection wakes up, sees that it is no longer current, and exits. I prefer this to a boolean flag like `m_Receive`. A flag is set back to true by the next `Connect`, which would let a stale thread keep competing for the queue and break the ordering again.

The sender is started in the `Connect` callback thread right after the receive thread, inside the existing `if (success)` branch. Nothing else about connecting changes. On a timeout the existing `Close()` path still runs, and no sender is created. The thread is marked `IsBackground` like the receive thread, so it cannot keep the process alive.

`Send` keeps its existing guard unchanged. When `connected` is false it still calls `Close()` and silently drops the bytes, which the existing comment already describes. When connected, it now only enqueues and pulses, and then returns at once. That matches today, where `Send` also returns as soon as the thread is started. There is a short window in which `connected` is already true because `BeginConnect` completed, but the connect thread has not yet created the sender. Bytes sent then simply sit in the queue. The sender checks `Count` before its first wait, so it sends them as soon as it starts.

Inside the loop the send itself is the same `BeginSend` with offset 0 and `bytes.Length`, the same `SendCallback`, the same `WaitOne(5000, true)`, and the same "Send Message Time Out!" and "Send Message Exception：" messages. I read `m_Socket` into a local before using it. `Close` can null the field from another thread, and the local avoids a second read seeing null halfway through. If the local is already null, `Close` has run, so the loop breaks. A null `bytes` array still fails on `bytes.Length` inside the try block, so it is logged as a send exception, just as it is today inside the per-send thread.

One subtlety remains on timeout. If a write has not completed after 5000 ms, the loop logs and moves on to the next packet, as the old code did per thread. The next `BeginSend` is issued only after the previous one was issued, from the same thread. So submission order is still preserved, and I do not add an `EndSend` or change the callback.

`Close` gains a locked block at its top. It clears `m_SendThread`, empties the queue, and pulses. This is the caller-visible difference. Packets that were queued but not yet taken by the sender are discarded on close. Today those same packets are in a race anyway. Their threads read `m_Socket` after `Close` may have set it to null, so they usually end in a logged exception rather than a delivered packet. Making the drop explicit is more honest than leaving it to timing. A packet the sender has already dequeued behaves as before: the write either finishes or fails against the closing socket and is logged. `Close` can be called from the receive thread, and the lock there is short with no waits inside, so it cannot deadlock against the sender.

I need `System.Collections.Generic` for `Queue<byte[]>`. `Monitor` comes from `System.Threading`, which is already imported. No public member changes, and `onReceive`, `connected`, `Connect`, `Send(byte[])` and `Close` keep their signatures. Code that creates the client, subscribes to `onReceive`, connects, waits for `connected`, sends and then closes compiles and runs exactly as before.

A test should pin down ordering. It would connect to a local listener, call `Send` many times in a tight loop with payloads carrying an increasing counter, and assert that the listener reads the counters back in strictly increasing order. Under the old code that test can fail intermittently. A second test should send, close, connect again and send once more. It should assert that only the post-reconnect packet arrives on the new connection, and that the process does not keep an extra sender alive.

I also want a check that `Send` while disconnected still returns quietly without queuing anything. After a later `Connect`, no stale bytes should appear on the wire.

@@ -3,6 +3,7 @@
 using System.Net.Sockets;
 using UnityEngine;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace VELNELIA.VALDEZO {
 
@@ -21,6 +22,10 @@
 		private bool m_Receive = false;
 		private Socket m_Socket = null;
 		private Thread m_ReceiveThread = null;
+		// Outgoing packets wait here in the order Send was called; a single send thread per
+		// connection drains them one at a time.
+		private readonly Queue<byte[]> m_SendQueue = new Queue<byte[]>();
+		private Thread m_SendThread = null;
 
 		public SocketClient(IPEndPoint ep){
 			ip = ep.Address.ToString();
@@ -60,6 +65,14 @@
 						m_ReceiveThread = new Thread(Receive);
 						m_ReceiveThread.IsBackground = true;
 						m_ReceiveThread.Start();
+						Thread sendThread = new Thread(SendLoop);
+						sendThread.IsBackground = true;
+						lock (m_SendQueue) {
+							// Replacing the send thread also tells any earlier one to stop.
+							m_SendThread = sendThread;
+							Monitor.PulseAll(m_SendQueue);
+						}
+						sendThread.Start();
 					} else {
 						Close();
 						Debug.Log("Connect Time Out!");
@@ -78,9 +91,35 @@
 				Close();
 				return;
 			}
-			Thread sendThread = new Thread(new ThreadStart(() => {
+			// Packets are queued and written one after another by the send thread, so they reach
+			// the server in the order Send was called.
+			lock (m_SendQueue) {
+				m_SendQueue.Enqueue(bytes);
+				Monitor.PulseAll(m_SendQueue);
+			}
+		}
+
+		private void SendLoop () {
+			while(true) {
+				byte[] bytes;
+				lock (m_SendQueue) {
+					while(m_SendThread == Thread.CurrentThread && m_SendQueue.Count == 0){
+						Monitor.Wait(m_SendQueue);
+					}
+					// Close, or a newer connection, has taken over; anything still queued is
+					// not this thread's to send.
+					if(m_SendThread != Thread.CurrentThread){
+						break;
+					}
+					bytes = m_SendQueue.Dequeue();
+				}
+				Socket socket = m_Socket;
+				if(socket == null){
+					break;
+				}
 				try{
-					IAsyncResult asyncSend = m_Socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), m_Socket);
+					// The next packet is only started after this write has finished or timed out.
+					IAsyncResult asyncSend = socket.BeginSend(bytes, 0, bytes.Length, SocketFlags.None, new AsyncCallback(SendCallback), socket);
 					bool success = asyncSend.AsyncWaitHandle.WaitOne(5000, true);
 					if (!success) {
 						Debug.Log("Send Message Time Out!");
@@ -88,8 +127,7 @@
 				}catch (Exception e) {
 					Debug.LogError("Send Message Exception：" + e.Message);
 				}
-			}));
-			sendThread.Start();
+			}
 		}
 
 		private void Receive () {
@@ -124,6 +162,12 @@
 
 		public void Close () {
 			m_Receive = false;
+			// Stop the send thread and drop packets that have not gone out yet.
+			lock (m_SendQueue) {
+				m_SendThread = null;
+				m_SendQueue.Clear();
+				Monitor.PulseAll(m_SendQueue);
+			}
 			// When Close is called from the receive thread itself, the abort is skipped so Close
 			// can finish; clearing m_Receive ends that loop instead.
 			if (m_ReceiveThread != null && m_ReceiveThread != Thread.CurrentThread) {
